The radio button controller gives no way to learn which button is selected, or when that changes. The selection is kept privately, and the only signal is the `OnRadioSelect` / `OnRadioUnselect` message sent to the buttons themselves. A screen that needs to react to the chosen tab or level therefore has to hook every button or poll.

I want an optional listener object, set in the inspector, that receives a message carrying the new index whenever the selection actually changes. I also want the current index to be readable from code. Existing setups must behave exactly as they do now.

Today the controller remembers its selection in the private field `curSelection`, a `Button` reference. `SelectRadioButton(int)` sets that field, sends `OnRadioUnselect` to every other button and `OnRadioSelect` to the chosen one, and toggles the children of those buttons. That is the whole of its outward behaviour. Nothing tells any other object that the selection moved. Nothing outside the class can ask what the selection is, because `curSelection` is private and there is no accessor. A panel that shows details for the chosen tab, or a map that needs the chosen level, has two options: attach a receiver to each button, or walk `buttons` and guess.

The gap is plain in the code. Selection changes pass through exactly one method, `SelectRadioButton(int)`. The `Button` overload only resolves an index and forwards to it. That makes `SelectRadioButton(int)` the natural and only place to announce a change. The buttons call the `Button` overload through their `radioButtonController` reference with themselves as the argument, so every user click arrives there too.

For the notification I stay with the mechanism the class already uses: `SendMessage` with `SendMessageOptions.DontRequireReceiver`, which `UnselectRadioButtons` already calls the same way. I add a public `GameObject selectionChangedTarget` and a public `string selectionChangedMessage` with the default `"OnRadioSelectionChanged"`. Both show up in the inspector beside `defaultButtonIndex` and `deactivateChildren`. The message carries the new index as its single argument, which is all `SendMessage` can pass.

I consider a C# event or a `System.Action<int>` field. That would suit code-only wiring, but it breaks with how this class is wired up: entirely from the inspector and through messages. It also would not survive serialisation the way the rest of the fields do. I also consider sending the message to the controller's own `gameObject` when no target is set. I reject that because a component that already has a method of that name would suddenly start receiving calls. With a null target, nothing is sent, so existing scenes behave exactly as before.

To decide whether the selection really changed, I need the index, not just the button. So I keep a private `curSelectionIndex`, starting at -1, next to `curSelection`. A read-only `SelectedIndex` property exposes it. In `SelectRadioButton(int)` I save the old index first. Then I assign `curSelection = buttons[buttonIndex]` exactly as now, and only then set the new index. If the index is out of range, the array access still throws before any state changes, as it does today. The unselect, the `OnRadioSelect` message and `ActivateRadioChildren` run in their current order. Only after them, if the old index differs from `buttonIndex`, I call `NotifySelectionChanged`. That way the listener sees the new button already active and its children already switched.

The "only on change" rule matters because of how the controller reactivates. `ActivateButtons` runs from `OnEnable` and `OnRadioSelect`, and each time a selection already exists it calls `SelectRadioButton(curSelection)` again. `DeactivateButtons` unselects all buttons visually but leaves `curSelection` untouched. If I notified on every call, each time the panel is shown the listener would hear about a choice the user made long ago. With the comparison, re-showing the panel stays silent, and the listener only hears about real moves.

Take three buttons and `defaultButtonIndex` 0, with a target set. On the first activation `curSelection` is empty, so index 0 is selected. The previous index is -1, so the target receives `OnRadioSelectionChanged` with 0. The user then taps button 2: the index changes from 0 to 2 and the target receives 2. The object is disabled and enabled again: `ActivateButtons` reselects button 2, the previous index is already 2, and no message is sent. Under the present lines all three steps send nothing beyond the buttons, and `SelectedIndex` does not exist.

`SelectRadioButton(Button)` currently has its own search loop. I move that into a small `IndexOfButton` helper that returns the first index whose slot equals the button, or -1. The overload then forwards only when the result is not negative. This behaves like the present loop with its `break`: the first match wins, and no match means nothing happens. I deliberately keep the plain `==` comparison without a null guard in the helper, so the overload treats every argument exactly as before.

`ResetVariableButtons` is the other place that affects the index. Callers rebuild the array with it from children named `LevelObject` plus a number, for example when the story map changes how many buttons are active. The currently selected button may now sit at a different position, or not be in the array at all. So after the loop I recompute `curSelectionIndex` from `curSelection`. I do this only when `curSelection` is set and use -1 otherwise. That way a null slot cannot be taken for a null selection. I leave `curSelection` itself alone. Clearing it would change which button `ActivateButtons` picks afterwards, and that is not part of this request. If the old button is missing from the new array, the index becomes -1. Any later selection then counts as a change and is announced.

In `Awake` I add one small fallback. If `selectionChangedMessage` has been blanked in the inspector, it is set back to the default name. Otherwise `SendMessage` would get an empty method name, and a target set together with a cleared field would fail in a confusing way. This runs before `firstActivation` is set and touches nothing else in the registration loop.

`NotifySelectionChanged` is `protected virtual`, so a subclass can route the change elsewhere in the same way the other members can be overridden. `IndexOfButton` is `public virtual` like the rest of the methods here, since callers that hold a `Button` probably find it useful. No existing member changes its name or signature. The rest of the program keeps doing what it does: the Android fixup replaces `buttons` wholesale, the map calls `ResetVariableButtons`, and buttons call `SelectRadioButton(this)`. The Android fixup swaps the array without going through `ResetVariableButtons`, so the index can be stale there until the next selection. That is probably harmless because the fixup runs before any selection is made, but it still has to be checked.

A test should cover these cases:
- the first activation sends exactly one message, with `defaultButtonIndex`;
- selecting another button sends its index, and `SelectedIndex` matches afterwards;
- selecting the already selected button, or disabling and re-enabling the controller, sends nothing;
- with no target set, nothing is sent and the buttons still get `OnRadioSelect` / `OnRadioUnselect` exactly as today;
- after `ResetVariableButtons` moves the selected button to another slot, `SelectedIndex` reports its new position;
- when the selected button is gone after `ResetVariableButtons`, `SelectedIndex` reports -1.

@@ -12,6 +12,19 @@
 	bool firstActivation = false;
 	
 	Button curSelection;
+	int curSelectionIndex = -1;
+	
+	// Optional listener that is told whenever the selected radio button changes.
+	// It receives selectionChangedMessage with the index of the newly selected button.
+	// Re-selecting the same button (e.g. when the controller is enabled again) sends nothing.
+	public GameObject selectionChangedTarget;
+	public string selectionChangedMessage = "OnRadioSelectionChanged";
+	
+	// Index of the currently selected button in buttons, or -1 if none is selected
+	public int SelectedIndex
+	{
+		get { return curSelectionIndex; }
+	}
 	
 	public virtual void Awake()
 	{
@@ -20,6 +33,9 @@
 			btn.radioButtonController = this;
 			btn.radioButton = true;
 		}
+		
+		if(string.IsNullOrEmpty(selectionChangedMessage))
+			selectionChangedMessage = "OnRadioSelectionChanged";
 		
 		firstActivation = true;
 	}
@@ -32,6 +48,9 @@
 			var mapButton = (Button)(buttonParentObject.transform.Find("LevelObject" + i)).GetComponent(typeof(Button));
 			buttons[i] = mapButton;
 		}
+		
+		// The buttons may have moved, keep the reported index in step with the current selection
+		curSelectionIndex = curSelection ? IndexOfButton(curSelection) : -1;
 	}
 	
 	public virtual IEnumerator ActivateButtons()
@@ -110,25 +129,45 @@
 		}
 	}
 	
-	public virtual void SelectRadioButton(Button btn)
+	public virtual int IndexOfButton(Button btn)
 	{
 		for(int i=0;i<buttons.Length;i++)
 		{
 			if(buttons[i]==btn)
-			{
-				SelectRadioButton(i);
-				break;
-			}
+				return i;
 		}
+		
+		return -1;
+	}
+	
+	public virtual void SelectRadioButton(Button btn)
+	{
+		int index = IndexOfButton(btn);
+		if(index >= 0)
+			SelectRadioButton(index);
 	}
 	
 	public virtual void SelectRadioButton(int buttonIndex)
 	{
+		int previousIndex = curSelectionIndex;
 		curSelection = buttons[buttonIndex];
+		curSelectionIndex = buttonIndex;
 		
 		UnselectRadioButtons(buttonIndex);
 		buttons[buttonIndex].gameObject.SendMessage("OnRadioSelect");
 		// The radio button will activate child objects in it's own OnRadioSelect() function in the parent script
 		ActivateRadioChildren(buttons[buttonIndex].gameObject, true);
+		
+		// Only tell the listener about real changes, not about re-selection on activation
+		if(previousIndex != buttonIndex)
+			NotifySelectionChanged(buttonIndex);
+	}
+	
+	protected virtual void NotifySelectionChanged(int buttonIndex)
+	{
+		if(selectionChangedTarget == null)
+			return;
+		
+		selectionChangedTarget.SendMessage(selectionChangedMessage, buttonIndex, SendMessageOptions.DontRequireReceiver);
 	}
 }
